The IR control panel lets a user try a device's buttons one after another, but the walk only goes forward. Someone who moves on too quickly, or wants to retry the button just tested, has to start the device over. The panel should also let its owner go back one button at a time, including after the last one, and say when there is nothing earlier. Forward stepping must stay as it is.

The panel's cursor is the pair serviceIndex and topService, starting at the first set's top button. The only step available on it is UpdateService, which advances. Its closing lines focus the set under the cursor and return true while serviceIndex is below controlBtnList.Count, and return false otherwise. The popup that owns the panel branches on that result, so the walk is strictly one way, and a button that has been passed can't be reached again without going back to the start.

The cursor is private, so a caller can't do this from outside, and it shouldn't have to know how sets are split into steps. Adding a direction argument to UpdateService is possible, but its false means the walk has run out of sets, while false going backwards means the cursor is already on the first button. Mixing those two meanings in one method that the popup already relies on seems worse than a separate StepBackService. Keeping it separate also leaves the forward path and its result alone.

The reverse step has to mirror the forward one. A mode-2 set counts as two steps, so entering one from behind must land on its bottom button, and stepping back from that bottom button must stay in the same set and go to the top. Any other set is entered at its top, because the forward walk never stops on its bottom. Take three sets where only the first is mode 2, with the cursor at index 1, top. Today the only move from there is onward. With the new method, set 1 is made unfocusable, serviceIndex becomes 0, topService becomes false and SetFocus(false) is called on the first set. A second call gives index 0, top, and a third returns false and changes nothing.

The end of the walk needs care. With those same three sets, once UpdateService has returned false the index is 3, and 3 < 3 fails, so no set is under the cursor. Stepping back from there must not index the list before decrementing, so MakeUnfocusable is called only when the index is inside the list. The cursor then lands on index 2, top, and that set gets focus. An empty panel sits at index 0 with topService true, so it returns false without touching the list.

I am relying on SetFocus making a set focusable again after MakeUnfocusable. That is probably so, but it should be checked in IRControlButton. A test should walk to the end and back, comparing the caption at each stop with the forward walk in reverse, and confirm that the extra call at the first button returns false and leaves the caption alone. The popup still has to call the new method before a user notices anything. The file's opening comment describes how the cursor moves, so it should mention the backward step too.

@@ -3,8 +3,9 @@
  * cursor over them for focus navigation. CreateLayout makes the 120x44 container and, if
  * deviceParam is already set, fills it; UpdateIRParam later swaps the device and rebuilds the
  * sets. The cursor is serviceIndex plus topService and starts at the first set's top button.
- * UpdateService advances the cursor, and GetCurrentServiceText reads the caption under it. Every
- * button gets the focus parent and previously focused view passed to the constructor.
+ * UpdateService advances the cursor, StepBackService moves it back over the same steps, and
+ * GetCurrentServiceText reads the caption under it. Every button gets the focus parent and
+ * previously focused view passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the steps of UpdateService in reverse: a mode-2 set is entered at its bottom
+        /// button, every other set at its top. Also works once UpdateService has returned false,
+        /// and then goes to the last set. Returns false, leaving the cursor and the focus alone,
+        /// when there is no earlier button.
+        /// </summary>
+        public bool StepBackService() {
+            if (!topService)
+            {
+                // From the bottom button the previous step is the top of the same set.
+                topService = true;
+            }
+            else
+            {
+                if (serviceIndex == 0)
+                    return false;
+                // Past the last set there is no set to leave.
+                if (serviceIndex < controlBtnList.Count)
+                    controlBtnList[serviceIndex].MakeUnfocusable();
+                serviceIndex--;
+                topService = controlBtnList[serviceIndex].iType != 2;
+            }
+            controlBtnList[serviceIndex].SetFocus(topService);
+            return true;
         }
 
         public void UpdateIRParam(IrDeviceParam irItem, bool focusChange = true)
